In the feed results grid, a temperature, pressure, mass flow or mole flow that is present but cannot be read as a number is displayed as if the model had reported zero in SI. A temperature in Celsius then shows absolute zero, and a flow looks like a feed that is switched off. Such a value should be treated exactly like a missing one. The rules for locating, converting and presenting a quantity are also repeated for each of the four, so they can drift apart; each should be stated once. Everything else the grid and unit selectors show must stay as it is.

Each of the four cell getters on the grid row does the same job. It builds a path from the row's "y" parameter and the parent's SubStreams_Selected, fetches the element, converts its value from SI into the parent's chosen unit, runs the result through SmallValueToZeroConverter and wraps it in a read-only CxvManualVariableData. Only the last path segment and the unit property differ from one getter to the next.

The fault sits in the conversion step. When adbElement.value is null, the local double? stays null and the converter receives null. When the value is not null but ValueToDouble gives null, the expression falls back with ?? 0, and that zero goes into ConvertFromSI as if it were a real SI reading. The two cases mean the same thing to someone reading the grid, namely that there is no usable number, yet they are handled in opposite ways.

Temperature makes it most obvious. Suppose the element holds something ValueToDouble cannot read and the chosen unit is Celsius. Today 0 K is converted and the cell is handed -273.15, which looks like a result, if an absurd one. With the new code the conversion is skipped, the local value stays null, and the converter gets the same null it already gets for an element with no value.

The flows are less absurd but arguably more misleading. An unreadable mass flow becomes 0 in whatever mass-flow unit is chosen, and a feed with zero flow is perfectly plausible in a batch step. Nobody would question it. Passing null there too removes a number that the model never produced.

Readable values must not move at all. A temperature of 300 K in Celsius goes through ConvertFromSI with 300 and comes out as 26.85, both now and afterwards. A genuine SI zero is still a number: ValueToDouble gives 0, HasValue is true, and the conversion runs. So a feed that really is off keeps showing zero, and only the invented zero goes away.

I could swap the ?? 0 for a check in each getter and stop there. That would leave four copies of a rule that has just proved to be wrong in all four, and the next adjustment would again have to be made four times with nothing to catch a missed one. Since the getters differ only in an element name and a unit, I prefer one method on the row, GetQuantityCell, that takes those two things and owns the rest.

The unit is passed as a Func<string> and not as a plain string, and that is deliberate. At present the parent's unit property is read only inside the branch where a value exists. When no unit has been chosen, that property does its own element lookup to find the default display unit. Passing the string eagerly would trigger that lookup even for empty cells, which is extra work and could probably fail in situations where the cell is simply empty today. The delegate keeps the read where it is, now also skipped for unreadable values.

The unit side repeats the same knowledge. Each quantity's units list and default unit both spell out the full path under FeedStreams.#0.Substreams.#0, so every element name appears in two more literals besides the one in its cell getter. If those drift from the path the cell uses, the drop-down offers units for a different element than the one being converted. I therefore give the four element names one constant each and build every path to a quantity through a single method, GetSubstreamPath.

The mole flow deserves care here. The data element is called MolarFlow while the properties say MoleFlow, and a tidy-minded rewrite could easily get that wrong. The constant MoleFlowElement holds "MolarFlow", and the remark explaining the mismatch moves next to it. For a row whose "y" is F1 with substream S1 selected, the path is "@main.SharedData.FeedStreams.F1.Substreams.S1.MolarFlow" under the present format string and under the new one alike.

A null selection also keeps its present behaviour. string.Format puts an empty segment where SubStreams_Selected is null, and the shared path method takes plain arguments and formats them the same way. I do not substitute the first substream for an empty selection: that would put figures on screen for a substream nobody picked, and it is a separate decision from how an unreadable value is treated. The order of evaluation is also unchanged, with ResolveParameter first and the parent's selection second.

The public surface stays put. The view names this class as its view model type, and its bindings probably refer to the properties by name, so every property keeps its name and its declared type, including object for the cells. The new members are all private. The row class is nested inside the view model, so it can use the parent's private constants and static path method without widening anything. The only new language dependency is Func, which comes from the System namespace the cell code already uses through typeof(Object).

One thing I want to be sure of is that the converter copes with null. It already has to, since an element without a value reaches converter.Convert with a null local value in all four getters today. The change sends more cells down a route that exists, and does not create a new one. The wrapper is the same as well: IsCalculated, IsReadOnly and the moniker made from cxsPath are set for an unreadable value just as for a good one, so the cell still points back to its source item.

A test should pin three inputs per quantity: an element with no value, an element with a value that ValueToDouble cannot read, and an element with a plain number. The first two should give equal cell values, and the third should give the converted figure. An SI zero belongs in the set too, because a careless later change could confuse it with an unreadable value; in Celsius it should still give -273.15 for temperature, and 0 for a flow.

On the unit side, a test should check that each units list and each default unit still comes from the element under the first feed's first substream, with MolarFlow for the mole flow. It is also worth checking that a cell with no usable value does not ask for the unit at all, as that is the one subtle property the delegate preserves. The summary comment at the top gains a sentence saying that missing and unreadable values are both passed on as null, so the rule is written down where a maintainer looks first.

@@ -6,7 +6,7 @@
  * raise a change for grdFeedResults_GridData so the rows re-read their values. Unit lists and
  * default units come from the first feed stream's first substream. A global unit-set change clears
  * the chosen units so defaults are used again, and each simulation step first refreshes the data
- * cache.
+ * cache. A value that is missing or cannot be read as a number is passed on as null, not as 0.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -39,6 +39,53 @@
         private string _MoleFlowUnits = null;
         #endregion
 
+        #region Quantity Data Access
+        /// <summary>
+        /// Names of the data elements read under each substream, one per quantity in the grid. The
+        /// unit lists, the default units and the grid cells all use these names.
+        /// </summary>
+        private const string TemperatureElement = "Temperature";
+        private const string PressureElement = "Pressure";
+        private const string MassFlowElement = "MassFlow";
+        // The data element is named MolarFlow, while the properties here use MoleFlow.
+        private const string MoleFlowElement = "MolarFlow";
+
+        // Units are read from the first feed stream's first substream.
+        private const string FirstChild = "#0";
+
+        /// <summary>
+        /// Builds the path of one quantity of one substream of one feed stream. A null feed or
+        /// substream gives an empty segment.
+        /// </summary>
+        private static string GetSubstreamPath(object feed, string substream, string elementName)
+        {
+            return string.Format("@main.SharedData.FeedStreams.{0}.Substreams.{1}.{2}", feed, substream, elementName);
+        }
+
+        /// <summary>
+        /// Gets the units that can be chosen for a quantity.
+        /// </summary>
+        private IEnumerable<string> GetFeedUnitsList(string elementName)
+        {
+            var adsPath = GetSubstreamPath(FirstChild, FirstChild, elementName);
+            var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
+
+            return AdbUnitsProvider.GetUnitsList(adbElement.unitrow);
+        }
+
+        /// <summary>
+        /// Gets the default display unit of a quantity. It is looked up on every call, so it
+        /// follows changes to the global unit set.
+        /// </summary>
+        private string GetDefaultFeedUnits(string elementName)
+        {
+            var adsPath = GetSubstreamPath(FirstChild, FirstChild, elementName);
+            var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
+
+            return AdbUnitsProvider.GetDefaultDisplayUnits(adbElement.unitrow);
+        }
+        #endregion
+
         #region Lifecycle Methods
 
         protected override void OnGlobalUnitSetChanged()
@@ -197,10 +244,7 @@
             {
                 // The list is always read from the first feed stream's first substream (#0), not
                 // from the selected row or substream.
-                var adsPath = "@main.SharedData.FeedStreams.#0.Substreams.#0.Temperature";
-                var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-
-                return AdbUnitsProvider.GetUnitsList(adbElement.unitrow);
+                return GetFeedUnitsList(TemperatureElement);
             }
         }
         public string TemperatureUnits
@@ -211,9 +255,7 @@
                 // to the global unit set. Assigning null or "" returns to the default.
                 if (string.IsNullOrEmpty(_TemperatureUnits))
                 {
-                    var adsPath = "@main.SharedData.FeedStreams.#0.Substreams.#0.Temperature";
-                    var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-                    return AdbUnitsProvider.GetDefaultDisplayUnits(adbElement.unitrow);
+                    return GetDefaultFeedUnits(TemperatureElement);
                 }
 
                 return _TemperatureUnits;
@@ -256,10 +298,7 @@
             get
             {
                 // Like the temperature list, this uses feed #0, substream #0.
-                var adsPath = "@main.SharedData.FeedStreams.#0.Substreams.#0.Pressure";
-                var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-
-                return AdbUnitsProvider.GetUnitsList(adbElement.unitrow);
+                return GetFeedUnitsList(PressureElement);
             }
         }
         public string PressureUnits
@@ -269,9 +308,7 @@
                 // Default pressure unit, recomputed on each read while no unit is chosen.
                 if (string.IsNullOrEmpty(_PressureUnits))
                 {
-                    var adsPath = "@main.SharedData.FeedStreams.#0.Substreams.#0.Pressure";
-                    var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-                    return AdbUnitsProvider.GetDefaultDisplayUnits(adbElement.unitrow);
+                    return GetDefaultFeedUnits(PressureElement);
                 }
 
                 return _PressureUnits;
@@ -312,10 +349,7 @@
         {
             get
             {
-                var adsPath = "@main.SharedData.FeedStreams.#0.Substreams.#0.MassFlow";
-                var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-
-                return AdbUnitsProvider.GetUnitsList(adbElement.unitrow);
+                return GetFeedUnitsList(MassFlowElement);
             }
         }
         public string MassFlowUnits
@@ -325,9 +359,7 @@
                 // Default mass-flow unit from feed #0, substream #0, not cached.
                 if (string.IsNullOrEmpty(_MassFlowUnits))
                 {
-                    var adsPath = "@main.SharedData.FeedStreams.#0.Substreams.#0.MassFlow";
-                    var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-                    return AdbUnitsProvider.GetDefaultDisplayUnits(adbElement.unitrow);
+                    return GetDefaultFeedUnits(MassFlowElement);
                 }
 
                 return _MassFlowUnits;
@@ -367,11 +399,7 @@
         {
             get
             {
-                // The data element is named MolarFlow, while the properties here use MoleFlow.
-                var adsPath = "@main.SharedData.FeedStreams.#0.Substreams.#0.MolarFlow";
-                var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-
-                return AdbUnitsProvider.GetUnitsList(adbElement.unitrow);
+                return GetFeedUnitsList(MoleFlowElement);
             }
         }
         public string MoleFlowUnits
@@ -381,9 +409,7 @@
                 // Default molar-flow unit, recomputed on each read while none is chosen.
                 if (string.IsNullOrEmpty(_MoleFlowUnits))
                 {
-                    var adsPath = "@main.SharedData.FeedStreams.#0.Substreams.#0.MolarFlow";
-                    var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-                    return AdbUnitsProvider.GetDefaultDisplayUnits(adbElement.unitrow);
+                    return GetDefaultFeedUnits(MoleFlowElement);
                 }
 
                 return _MoleFlowUnits;
@@ -459,119 +485,67 @@
             {
                 get
                 {
-                    // The path joins the row's "y" value with the parent's selected substream. If
-                    // SubStreams_Selected is null, string.Format inserts an empty segment.
-                    var adsPath = string.Format("@main.SharedData.FeedStreams.{0}.Substreams.{1}.Temperature", ResolveParameter("y"), TabPageVM.SubStreams_Selected);
-                    var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-
-                    double? temperatureLocalUnits = null;
-
-                    //Covert to specified temperature units
-                    if (adbElement.value != null)
+                    return GetQuantityCell(TemperatureElement, () => TabPageVM.TemperatureUnits);
+                }
+            }
+            public object Pressure_var
+            {
+                get
+                {
+                    return GetQuantityCell(PressureElement, () => TabPageVM.PressureUnits);
+                }
+            }
+            public object MassFlow_var
+            {
+                get
+                {
+                    return GetQuantityCell(MassFlowElement, () => TabPageVM.MassFlowUnits);
+                }
+            }
+            public object MoleFlow_var
+            {
+                get
+                {
+                    return GetQuantityCell(MoleFlowElement, () => TabPageVM.MoleFlowUnits);
+                }
+            }
+            #endregion
+
+            #region Cell Building
+            /// <summary>
+            /// Builds the read-only cell of one quantity for this row's feed stream and the
+            /// parent's selected substream. getUnits is called only when there is a number to
+            /// convert, because reading a default unit needs a data lookup of its own.
+            /// </summary>
+            private CxvManualVariableData GetQuantityCell(string elementName, Func<string> getUnits)
+            {
+                var adsPath = GetSubstreamPath(ResolveParameter("y"), TabPageVM.SubStreams_Selected, elementName);
+                var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
+
+                // Stays null when the element has no value or its value is not a number, so that
+                // neither case is shown as a converted SI 0.
+                double? localValue = null;
+
+                if (adbElement.value != null)
+                {
+                    double? siValue = adbElement.value.ValueToDouble();
+                    if (siValue.HasValue)
                     {
-                        // When the element has no value, the result stays null. When a value
-                        // exists but ValueToDouble gives null, 0 is converted instead, so an SI 0
-                        // is converted into TemperatureUnits.
-                        temperatureLocalUnits = AdbUnitsProvider.ConvertFromSI(adbElement.unitrow, adbElement.value.ValueToDouble() ?? 0, TabPageVM.TemperatureUnits);
+                        // Convert to the units chosen on the parent
+                        localValue = AdbUnitsProvider.ConvertFromSI(adbElement.unitrow, siValue.Value, getUnits());
                     }
-
-                    var converter = new SmallValueToZeroConverter();
-                    // The cell is marked calculated and read-only, and it carries a moniker made
-                    // from the element's cxsPath, tying it to its source item.
-                    var v = new CxvManualVariableData()
-                    {
-                        Value = converter.Convert(temperatureLocalUnits, typeof(Object), null, null),
-                        IsCalculated = true,
-                        IsReadOnly = true,
-                        CxsItemMoniker = CxsPathToMoniker(adbElement.cxsPath)
-                    };
-                    return v;
-                }
-            }
-            public object Pressure_var
-            {
-                get
-                {
-                    // Same steps as Temperature_var, using the Pressure element and PressureUnits.
-                    var adsPath = string.Format("@main.SharedData.FeedStreams.{0}.Substreams.{1}.Pressure", ResolveParameter("y"), TabPageVM.SubStreams_Selected);
-                    var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-
-                    double? pressureLocalUnits = null;
-
-                    //Covert to specified pressure units
-                    if (adbElement.value != null)
-                    {
-                        // A missing value leaves null; a non-numeric value converts as 0.
-                        pressureLocalUnits = AdbUnitsProvider.ConvertFromSI(adbElement.unitrow, adbElement.value.ValueToDouble() ?? 0, TabPageVM.PressureUnits);
-                    }
-
-                    var converter = new SmallValueToZeroConverter();
-                    var v = new CxvManualVariableData()
-                    {
-                        Value = converter.Convert(pressureLocalUnits, typeof(Object), null, null),
-                        IsCalculated = true,
-                        IsReadOnly = true,
-                        CxsItemMoniker = CxsPathToMoniker(adbElement.cxsPath)
-                    };
-                    return v;
-                }
-            }
-            public object MassFlow_var
-            {
-                get
-                {
-                    // Same steps as Temperature_var, using the MassFlow element and MassFlowUnits.
-                    var adsPath = string.Format("@main.SharedData.FeedStreams.{0}.Substreams.{1}.MassFlow", ResolveParameter("y"), TabPageVM.SubStreams_Selected);
-                    var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-
-                    double? massFlowLocalUnits = null;
-
-                    //Covert to specified massflow units
-                    if (adbElement.value != null)
-                    {
-                        massFlowLocalUnits = AdbUnitsProvider.ConvertFromSI(adbElement.unitrow, adbElement.value.ValueToDouble() ?? 0, TabPageVM.MassFlowUnits);
-                    }
-
-                    var converter = new SmallValueToZeroConverter();
-                    var v = new CxvManualVariableData()
-                    {
-                        Value = converter.Convert(massFlowLocalUnits, typeof(Object), null, null),
-                        IsCalculated = true,
-                        IsReadOnly = true,
-                        CxsItemMoniker = CxsPathToMoniker(adbElement.cxsPath)
-                    };
-                    return v;
-                }
-            }
-            public object MoleFlow_var
-            {
-                get
-                {
-                    // Same steps as Temperature_var, using the MolarFlow element and
-                    // MoleFlowUnits.
-                    var adsPath = string.Format("@main.SharedData.FeedStreams.{0}.Substreams.{1}.MolarFlow", ResolveParameter("y"), TabPageVM.SubStreams_Selected);
-                    var adbElement = this.AdbGetElement(adsPath, AdbTopProvider);
-
-                    double? moleFlowLocalUnits = null;
-
-                    //Covert to specified moleflow units
-                    if (adbElement.value != null)
-                    {
-                        moleFlowLocalUnits = AdbUnitsProvider.ConvertFromSI(adbElement.unitrow, adbElement.value.ValueToDouble() ?? 0, TabPageVM.MoleFlowUnits);
-                    }
-
-                    var converter = new SmallValueToZeroConverter();
-                    // Built like the other cells: calculated, read-only, and linked back to its
-                    // source path.
-                    var v = new CxvManualVariableData()
-                    {
-                        Value = converter.Convert(moleFlowLocalUnits, typeof(Object), null, null),
-                        IsCalculated = true,
-                        IsReadOnly = true,
-                        CxsItemMoniker = CxsPathToMoniker(adbElement.cxsPath)
-                    };
-                    return v;
-                }
+                }
+
+                var converter = new SmallValueToZeroConverter();
+                // The cell is marked calculated and read-only, and it carries a moniker made from
+                // the element's cxsPath, tying it to its source item.
+                return new CxvManualVariableData()
+                {
+                    Value = converter.Convert(localValue, typeof(Object), null, null),
+                    IsCalculated = true,
+                    IsReadOnly = true,
+                    CxsItemMoniker = CxsPathToMoniker(adbElement.cxsPath)
+                };
             }
             #endregion
 
